The on-screen marker for a world object is unreliable once the object leaves the view. An object behind the player can have its marker hidden altogether, and when it does show, it always sits at the very bottom, even if the object is above. Objects far off to one side in front get a marker whose height says little about where to turn.

Whenever the object is not comfortably in view, including behind the camera, the marker should be visible at the existing 5% inset, in the object's direction from the screen centre. Objects in view keep their marker hidden.

The marker has one job: when the player cannot see the object, tell them which way to turn. LateUpdate projects the object with WorldToViewportPoint, clamps x and y separately to 0.05 and 0.95, writes a localPosition, and finally hides the marker if both coordinates are strictly inside those limits. Two of these steps go wrong once the object is behind the camera, and one is weak even in front of it.

The worst fault is the last test. It looks only at Pos.x and Pos.y, but a point behind the camera can also project into the middle of the viewport, with a negative z. None of the four edge tests fires for such a point, and the closing condition then switches the marker off. So an object almost directly behind the player, which is exactly when a hint is most useful, has no marker at all.

Take a projection of (0.4, 0.55, -5). Today nothing is clamped, the negative-z branch sets localPosition to (108, -960), and the closing condition hides the marker, because 0.4 and 0.55 are both between 0.05 and 0.95. The player sees nothing, although the object is five units behind them.

The second fault is the placement in that same branch. It mirrors x but pins y to -960, the full bottom edge of the 1920-high area, not the 5% inset, which would be -864. An object that is behind and above the player is therefore marked below them, and a marker centred on the very edge is probably half cut off as well.

The third point is the clamping per axis. A projection of (2.5, 0.9, 8) becomes (0.95, 0.9), which lands at (486, 768), high up on the right. The object is really two viewport widths from the centre horizontally and only 0.4 of a viewport height vertically, so it lies mostly to the right. The marker exaggerates the vertical part because only x is cut down.

A minimal repair would add a z test to the closing condition. That makes the marker appear for objects behind, but in the first example it would then sit at (108, -960), and it would still be pinned to the bottom for objects above. Mirroring y and keeping the separate clamps is no better: (0.4, 0.55, -5) would mirror to (0.6, 0.45) and stay in the middle of the screen, since neither value reaches a limit. The point has to be pushed outwards as well as mirrored, so I want one rule that does both jobs.

That rule is to treat the offset from the screen centre as a direction. For a point that is not in front of the camera I negate both offsets, because the perspective division by a negative depth flips both axes. Then I scale both by the same factor, so that the larger one becomes 0.45, the distance from the centre to the 5% line. One calculation pulls far points in and pushes near-centre points out, and both front and back go through it.

With that, (0.4, 0.55, -5) gives offsets of 0.1 and -0.05 after mirroring, a factor of 4.5, and a viewport point of (0.95, 0.275), which maps to (486, -432) and is shown. The front example (2.5, 0.9, 8) has offsets 2 and 0.4, a factor of 0.225, and ends at (0.95, 0.59), or (486, 172.8). That lies on the straight line from the centre to where the object would be if the screen were large enough.

Using the same rule on both sides also removes a jump. As the object passes from just in front of the camera plane to just behind it, the projected coordinates grow very large and change sign. Today a point at (40, 10) with a small positive z goes to (486, 864), while its counterpart behind, at (-39, -9), goes to (486, -960): the marker drops the whole height of the screen. Under the direction rule both have offsets of 39.5 and 9.5 once mirrored, so both land at x 486 and y about 208.

Visibility has to be decided on the raw projection, before the point moves. At present the comment relies on a clamped value being exactly 0.05 or 0.95 so that the strict comparison fails. Scaled values carry rounding, so that trick is not safe any more. I work out the answer once, keep it in a local, and use it both for showing and for hiding. The comparisons for points in front stay strict against the same two numbers, so a point exactly on 0.95 still shows its marker and one at (0.3, 0.7, 4) is still hidden.

Two edge cases need a decision. Straight behind the camera both offsets are practically zero, so there is no direction, and dividing by the larger one would produce nonsense. Below a small threshold I use straight down, which agrees with the side the current code favours. A depth of exactly zero counts as not in front, because an object in the camera plane cannot be seen. Today zero goes through the front branch, but that is a boundary a moving camera hardly ever hits.

I leave the 1080 by 1920 mapping alone. It probably matches the layout the marker's parent uses, and deriving the size from that parent would change placement in a way that still has to be checked against the scene. Nothing changes for other code that reads this component either: the manager that copies Longitude and the root that copies goodClass get the same public fields as before. The header and the mapping comment do describe the old clamping and the bottom pinning, so they need to say what is now true.

A test should pin the projections above: a behind-camera point near the middle is shown at (486, -432), one exactly behind is shown at (0, -864), and the two points on either side of the camera plane give the same position within a small tolerance. It should also check that an in-view point keeps its marker hidden and that a front point at (0.95, 0.5) shows it at (486, 0), since those two results must not move.

@@ -1,7 +1,8 @@
 /*
  * Keeps an on-screen marker (Tips) for a world object. Each LateUpdate writes the camera distance,
  * with two decimals, into the marker's text. When the object's viewport position lies within 5% of
- * an edge or beyond it, the marker is shown clamped to that edge; otherwise it is hidden. A
+ * an edge or beyond it, or the object is not in front of the camera, the marker is shown on the 5%
+ * line, in the object's direction from the screen centre; otherwise it is hidden. A
  * repeating two-second check destroys both object and marker once the object's name is no longer a
  * mapID in PlayerData.Instance.locationgolist.
  */
@@ -27,6 +28,10 @@
     Vector3 Pos;
     float distance;
 
+    // Viewport lines that bound the visible area; a shown marker sits on one of them.
+    const float edgeMin = 0.05f;
+    const float edgeMax = 0.95f;
+
     public GameObject Tips;
     void Start()
     {
@@ -36,6 +41,19 @@
         distance = Vector3.Distance(this.transform.position, Camera.main.transform.position);
         this.Tips.transform.Find("Text").GetComponent<Text>().text = distance.ToString("#0.00") + "米";
 
+    }
+
+    /// <summary>
+    /// True when the point is in front of the camera and more than 5% inside every viewport edge.
+    /// A point behind the camera can also have x and y within 0..1, so z is tested first.
+    /// </summary>
+    bool IsInView(Vector3 viewPos)
+    {
+        if (viewPos.z <= 0)
+        {
+            return false;
+        }
+        return viewPos.x > edgeMin && viewPos.x < edgeMax && viewPos.y > edgeMin && viewPos.y < edgeMax;
     }
 
     void LateUpdate()
@@ -50,45 +68,17 @@
         this.Tips.transform.Find("Text").GetComponent<Text>().text = distance.ToString("#0.00") + "米";
 
         Pos = Camera.main.WorldToViewportPoint(this.gameObject.transform.position);
-        // Each edge test shows the marker before clamping. A clamped value equals exactly 0.05 or
-        // 0.95, so the strict test at the end fails and the marker stays visible.
-        if (Pos.x <= 0.05f)
+        // Visibility is decided on the raw projection, before the point is moved to the edge.
+        bool isInView = IsInView(Pos);
+        if (!isInView)
         {
-
-            Pos.x = 0.05f;
+            Pos = GetEdgePoint(Pos);
             this.Tips.SetActive(true);
         }
-        if (Pos.x >= 0.95f)
-        {
-
-            this.Tips.SetActive(true);
-            Pos.x = 0.95f;
-        }
-        if (Pos.y <= 0.05f)
-        {
-
-            this.Tips.SetActive(true);
-            Pos.y = 0.05f;
-        }
-        if (Pos.y >= 0.95f)
-        {
-
-            this.Tips.SetActive(true);
-            Pos.y = 0.95f;
-        }
         // Maps viewport 0..1 to an offset around the parent's centre; for example, x 0.05 gives
-        // (0.05-0.5)*1080 = -486. A negative z means the object is behind the camera, so x is
-        // mirrored and y is pinned to -960, the value y 0 would give.
-        if (Pos.z >= 0)
-        {
-            this.Tips.transform.localPosition = new Vector3((Pos.x - 0.5f) * 1080, (Pos.y - 0.5f) * 1920, 0);
-
-        }
-        else
-        {
-            this.Tips.transform.localPosition = new Vector3(-(Pos.x - 0.5f) * 1080, -960, 0);
-        }
-        if (Pos.x > 0.05f && Pos.x < 0.95f && Pos.y > 0.05f && Pos.y < 0.95f)
+        // (0.05-0.5)*1080 = -486.
+        this.Tips.transform.localPosition = new Vector3((Pos.x - 0.5f) * 1080, (Pos.y - 0.5f) * 1920, 0);
+        if (isInView)
         {
             this.Tips.SetActive(false);
         }
@@ -125,6 +115,33 @@
     }
 
 
+    /// <summary>
+    /// Moves an out-of-view viewport point along its line from the screen centre onto the 5% line.
+    /// </summary>
+    Vector3 GetEdgePoint(Vector3 viewPos)
+    {
+        float offsetX = viewPos.x - 0.5f;
+        float offsetY = viewPos.y - 0.5f;
+        // Behind the camera the projection is flipped on both axes.
+        if (viewPos.z <= 0)
+        {
+            offsetX = -offsetX;
+            offsetY = -offsetY;
+        }
+
+        float farthest = Mathf.Max(Mathf.Abs(offsetX), Mathf.Abs(offsetY));
+        // Straight behind the camera there is no direction to follow, so the marker goes to the bottom.
+        if (farthest < 0.0001f)
+        {
+            offsetX = 0;
+            offsetY = -1;
+            farthest = 1;
+        }
+        // One factor for both axes keeps the direction; the larger offset lands on the line.
+        float scale = (edgeMax - 0.5f) / farthest;
+        return new Vector3(0.5f + offsetX * scale, 0.5f + offsetY * scale, viewPos.z);
+    }
+
     void OnGUI()
     {
 
